The upload progress is always measured against a fixed 1 MiB, so the percentage and bar are wrong for any bank file that is not exactly that size. A small file never reaches 100%, and a larger one runs past 100%. Progress should reflect the real size of the file being fetched whenever the device reports it.

The `Transferring` handler receives both `transferred` and `total`, but it ignores `total`. It divides by `Len`, which is fixed at 1024 * 1024, and sets `pb.Maximum` to `Len + 1` on every event. The label and bar therefore only match reality when the bank file happens to be exactly 1 MiB. Take a 200000-byte file. Halfway through, at 100000 bytes, the label reads "9.54% Completed", and the transfer finishes at "19.07% Completed" just before the window closes. A 2 MiB file at 1572864 bytes reads "150.00% Completed", while the bar sits pinned at its maximum.

The size is already there, in the `total` argument the session passes to the event, so I use it. I would rather not keep a hard-coded size and just raise it. That would only move the error, because bank sizes probably differ between devices. Reading the file size up front is not possible either, since `Get` blocks and delivers everything at once into `Data`.

Without a transfer-size option, TFTP does not always know the total. So `total` is probably 0 or negative when the device does not report it. In that case I fall back to `Len`, which keeps today's behaviour exactly for such devices. The rule is: use `total` when it is greater than 0, otherwise use `Len`, and apply the result to the label, `pb.Maximum` and the percentage alike. `Maximum` stays one above the size, so the bar still takes the raw byte count. Since `total` is a long and `Len` is a float, the chosen size is a float, and the division keeps its current floating-point behaviour. The comment on `Len` no longer describes its only use, so it has to say that it is now the fallback.

With the change, the 200000-byte example reads "50.00% Completed" at 100000 bytes and "100.00% Completed" at the end. The 2 MiB example reads "75.00% Completed" at 1572864 bytes. When `total` is 0, 524288 bytes still reads "50.00% Completed". A test should pin down all three cases: a reported total smaller than 1 MiB, a larger one, and a missing total.

@@ -24,7 +24,8 @@
         public byte[] Data = null;
 
         /// <summary>
-        /// Fixed 1 MiB size used only for progress: 524288 bytes received shows 50.00% Completed.
+        /// Fallback 1 MiB size used only for progress when the device does not report the total
+        /// size: then 524288 bytes received shows 50.00% Completed.
         /// </summary>
         private readonly float Len = 1024 * 1024;
 
@@ -52,12 +53,14 @@
                     tFtp.Connected += () => { IrLogExpand.ToDebug("tFtp.Connected"); };
                     tFtp.Transferring += delegate(long transferred, long total)
                     {
+                        // Measure against the reported size when known, otherwise fall back to Len.
+                        float size = total > 0 ? total : Len;
                         Dispatcher.Invoke(delegate
                         {
-                            lab.Content = $"{transferred / Len:P2} Completed";
-                            // The maximum is reset on every event to one past Len, so the bar's
-                            // value can be the raw byte count.
-                            pb.Maximum = Len + 1;
+                            lab.Content = $"{transferred / size:P2} Completed";
+                            // The maximum is reset on every event to one past the size, so the
+                            // bar's value can be the raw byte count.
+                            pb.Maximum = size + 1;
                             pb.Value = transferred;
                         });
                     };
